In the text-emphasis shorthand, a fill keyword and a shape keyword written side by side, such as "filled dot" or "sesame open", describe a single mark style. Today they come out as two separate style parts, each knowing only half of what the author wrote, so the combination is lost. Adjacent fill and shape keywords, in either order, should yield one style part that carries both, in the order written. Single keywords, strings, none, and keywords that are not next to each other should keep giving what they give now.

The shorthand parser walks the token list from left to right and adds one property to ret for each part it recognises. For emphasis styles it is strictly one token to one property: the style branch wraps the current value in a one-element array, builds a TextEmphasisStyleProperty from it, and moves i on by one. That suits a string, none or a lone dot, because each of those is a complete style.

It does not suit a style written in two words. In CSS the emphasis style can be a fill keyword, filled or open, together with a shape keyword such as dot, circle or sesame, and the two may come in either order. They are one value. The present branch never looks past the current token, so it cannot see that the neighbour belongs to the same style, and it hands out two halves instead.

Take the tokens filled, dot. Under the present lines, i is 0 and a style property holding only filled is added; then i is 1 and a second one holding only dot is added. The collection ends with two style properties. Neither of them says "filled dot", and whichever one a consumer honours, the other half is probably ignored. Under the new lines, the first pass picks up both tokens, adds one style property built from filled and dot, and moves i to 2, which ends the loop.

A mixed input shows that the rest of the walk is not disturbed. For a color token followed by open and circle, the color property is added first as before, then one style property built from open and circle, where today there are a color and two styles. If the color sits between them, as in open, color, circle, the result stays a style, a color and a style. The words are then not side by side, so I have no reason to treat them as one value.

The parser already has a model for this in its position handling: the loop comment describes above and right ending up in one position property built from two tokens. I follow the same shape, with an array of the tokens that belong together and an index that advances past all of them. The difference is that the second word of a style is optional, so a fill or shape at the end of the list must stay legal and must not throw.

An alternative would be to remember the last style seen and join a later one to it, wherever it appears. That would also bring open and circle together across a color, but it means holding a property back or replacing one already in ret, and it changes the order in which parts are added. Looking one token ahead is simpler, keeps the left-to-right order, and fits the CSS grammar, where the two words form one component.

I split the branch in two. String and none get their own body, which does exactly what the shared body does today, because neither can be combined with anything. The fill and shape keywords go through ReadStyleTokens, which returns either one token or two, and the loop advances by the length of what came back. Tying the step to the array length means the index cannot drift away from what was consumed.

The pairing test has to be exact. Two tokens belong together only when one is a fill keyword and the other a shape keyword, so I write IsFillKeyword and IsShapeKeyword as two small helpers and accept either order. Filled followed by open is two fills, and dot followed by circle is two shapes; both still give two properties, as now. Filled followed by none also stays two, because none is in neither group. I am not turning any of these into errors, since the loop accepts repeated parts today and stricter checking would be a separate decision.

Longer runs follow from the greedy step. With filled, dot, circle, the first two form a pair and circle then stands alone as a second style property. With dot, filled, open, the pair is dot and filled, and open is left over. Those inputs are not meaningful CSS, but the outcome is predictable and no token is dropped. The bounds check on index + 1 covers the last token, so a list ending in sesame yields a single-token style just as it does now.

What a caller notices is that an adjacent pair now gives one style property where it used to give two. The tokens keep their source order inside the array, so "dot filled" arrives as dot then filled, which should let the value be written back as it was typed. Any code that counts the items, or expects each style property to hold a single word, would see the difference for these pairs and for nothing else.

One dependency needs checking before this goes in. The TextEmphasisStyleProperty constructor already receives an array of tokens, and since fill words are only useful beside a shape, it probably reads two of them properly. I still have to confirm that it does so in both orders and does not look only at the first element or reject a second one. If it did, the pair would have to be supported there first.

Tests should pin the number of properties as well as the tokens in each: filled dot and dot filled each give one style with two tokens; dot alone and a string alone give one style with one token; filled open gives two styles; open, color, circle gives style, color, style in that order. A case with a color after the pair is worth having too, because it fails at once if the index advances by the wrong amount. The header comment and the loop comment both describe how styles are formed, so they need to mention the pair as well.

@@ -1,9 +1,10 @@
 /*
  * Splits a text-emphasis shorthand into its parts. ParseItems walks the token list left to right:
  * each color token becomes a TextEmphasisColorProperty, each position keyword together with the
- * token after it becomes a TextEmphasisPositionProperty, and each string or shape keyword becomes
- * a TextEmphasisStyleProperty. CreateDefaultItems supplies the three parts with their own
- * defaults.
+ * token after it becomes a TextEmphasisPositionProperty, and each string or style keyword becomes
+ * a TextEmphasisStyleProperty. A fill keyword and a shape keyword standing next to each other, in
+ * either order, share one TextEmphasisStyleProperty. CreateDefaultItems supplies the three parts
+ * with their own defaults.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// 通过已获取的样式值列表，返回样式值模型。
+    /// 相邻的填充关键字与形状关键字合并为一个样式属性。
     /// </summary>
     protected override StylePropertyCollection ParseItems(System.Collections.Generic.IList<TokenReader> values, StylePropertyCollection ret)
     {
@@ -34,6 +36,8 @@
         // Tokens may come in any order, and nothing here stops a part from appearing twice; each
         // match is added to ret as it is met. For example, a color token followed by above and
         // right gives a color property, then one position property built from the last two tokens.
+        // Likewise filled next to dot gives one style property built from both tokens, while filled
+        // and dot with a color between them give two style properties.
         while (i < values.Count)
         {
             value = values[i];
@@ -66,6 +70,12 @@
                     }
                 case TokenType.String:
                 case TokenType.KeywordNone:
+                    {
+                        // A string or none is a complete style and never pairs with a neighbour.
+                        ret.Add(new TextEmphasisStyleProperty(GetSourceToken(), new TokenReader[] { value }));
+                        i++;
+                        continue;
+                    }
                 case TokenType.KeywordCircle:
                 case TokenType.KeywordDot:
                 case TokenType.KeywordDoubleCircle:
@@ -74,8 +84,11 @@
                 case TokenType.KeywordSesame:
                 case TokenType.KeywordTriangle:
                     {
-                        ret.Add(new TextEmphasisStyleProperty(GetSourceToken(), new TokenReader[] { value }));
-                        i++;
+                        // One token, or two when a fill and a shape keyword are adjacent; i is
+                        // advanced past everything that was taken.
+                        TokenReader[] styleTokens = ReadStyleTokens(values, i);
+                        ret.Add(new TextEmphasisStyleProperty(GetSourceToken(), styleTokens));
+                        i += styleTokens.Length;
                         continue;
                     }
                 default:
@@ -97,6 +110,53 @@
     }
 
     /// <summary>
+    /// 读取从指定位置开始的样式标记；填充关键字与形状关键字相邻时，按原有顺序一并返回。
+    /// </summary>
+    private static TokenReader[] ReadStyleTokens(System.Collections.Generic.IList<TokenReader> values, int index)
+    {
+        TokenReader value = values[index];
+        if (index + 1 < values.Count)
+        {
+            TokenReader next = values[index + 1];
+            TokenType type = value.GetTokenType();
+            TokenType nextType = next.GetTokenType();
+            // Two fills or two shapes in a row are not a pair and stay separate.
+            if ((IsFillKeyword(type) && IsShapeKeyword(nextType))
+                || (IsShapeKeyword(type) && IsFillKeyword(nextType)))
+            {
+                return new TokenReader[] { value, next };
+            }
+        }
+        return new TokenReader[] { value };
+    }
+
+    /// <summary>
+    /// 判断标记类型是否为填充关键字。
+    /// </summary>
+    private static bool IsFillKeyword(TokenType type)
+    {
+        return type == TokenType.KeywordFilled || type == TokenType.KeywordOpen;
+    }
+
+    /// <summary>
+    /// 判断标记类型是否为形状关键字。
+    /// </summary>
+    private static bool IsShapeKeyword(TokenType type)
+    {
+        switch (type)
+        {
+            case TokenType.KeywordCircle:
+            case TokenType.KeywordDot:
+            case TokenType.KeywordDoubleCircle:
+            case TokenType.KeywordSesame:
+            case TokenType.KeywordTriangle:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 获取结果处理实体。
     /// </summary>
     protected override TypedStyleProperty<TextEmphasisValue> CreateInstance()
